The main check order test runs submission, replacement codes, searching, auditing, the pallet walk and state changes as one long scenario. The first failure hides everything after it, and later checks rest on rows left by unrelated steps. We want each behaviour checked on its own freshly laid out data, with every present check kept. Three gaps should be closed too: a rejected order must leave its replacement code free for another order, a replacement held by one order must be refused to a second, and auditing a pallet must leave codes outside it alone.

SubmitsAuditsAndFindsCheckOrders is a single fact that lays out the codes once, builds one TRC_CheckOrderBll and then carries on through everything a check order can do. It starts with a refused replacement, goes on to an accepted CK1, the move out of TRC_TrackCode_Actived, the page queries, the audit of CK1, a pallet order CK3, the state-change query, and finally an order CK0 of type 88. Each of those is a separate promise of the business class, yet they share one pass or fail.

The cost shows as soon as something breaks early. Suppose the first GetPageList call, with type 1, line L1 and the two December dates, returns no row. Under the present lines Single() throws at that point, so the audit of CK1, the walk from PAL1 down to S7 and the CK0 message never run. The result says that one fact fails and nothing about the rest. Once the behaviours stand apart, the same fault fails the search fact only, and the audit, pallet, state-change and CK0 facts still give their own answers.

The second weakness is hidden coupling. The state-change check on S2 works only because CK1 is audited far above it, and between the two the scenario inserts PAL1, BOX2 and S7 and audits a second order. The CK1 audit in turn runs after N4 and N5 have passed through the active table and after INNER has been hung under S2. None of that is needed for what is being asserted, and a reader has to work that out.

So I split the scenario along the boundaries it already has. The rejection checks, the active-table move, the searches, the CK1 audit, the pallet audit, the state changes and the type 88 case each become a fact. The assertions stay as they are, in the same order within each fact, so no check is lost. The old fact name goes away because it no longer describes any single piece; anyone who filters a test run by that name has to pick one of the new names.

Four of the pieces need an accepted CK1 as their starting point. Repeating the seeding and the JSON list four times would be noisy, so I put them in a small helper, SubmitSeededOrder, which lays out the codes, submits CK1 and hands back the business object. It asserts the reply "2,取检成功" itself. If submission is broken, the dependent facts then stop with that reply in the message instead of failing later on an empty table.

I keep the list in the helper the same as in the present scenario, including the entry whose JCode is blank. Leaving it out would be tidier, but then the detail page count of 2 would rest on a simpler input than it does today. The rejection fact also keeps its own accepted submission of CK1, because that one shows something different: the number CK1 can still be used after earlier lists under it have been turned down.

Another way would be to keep one scenario and share its state through a fixture, with ordered facts on top. That keeps the coupling I want to remove and adds a dependency on run order. The seeding is a plain call at the top of the fact, so calling it again per fact is the natural fit. This relies on the base class giving each fact a clean database. That is probably so, since the seeding is written to be called from inside a fact, but it has to be checked before relying on it.

With the rejection checks on their own, a gap in them becomes easy to see. The replacement that the first check refuses is N2 for S1, and it is refused because of its level. The N1 replacement appears at this point only in a list that is accepted. Whether a good replacement is released when another entry spoils its list is therefore not tested here, even though a half-saved order would be the most awkward way for this rule to fail.

The new fact submits CK1 with S1 replaced by N1 and then the unknown X9. The expected reply is "0,取件码（X9）不存在", the detail table has to be empty, and CheckNewJCode("N1", 1, 1) has to be true. Then CK2 takes S1 with N1 and expects "1,取检成功". I use a different order number for the second submission on purpose: if N1 were still tied to CK1, reusing CK1 might hide it, whereas CK2 has to be refused.

The mirror case is a replacement that really is held. The refusal text says a replacement must not already be in another check order, but the check at the top of the scenario reaches that text through a level mismatch, and the later CheckNewJCode("N1", 1, 1) call looks at the rule outside a submission. The new fact lets CK1 take S1 with N1 and then has CK2 ask for N1 as the replacement for S2. The level fits, so the only obstacle is CK1. The reply should be the same message with N1 in the brackets, and only the detail row of CK1 should remain.

After the accepted CK1 I also count the detail rows and expect 2. The list has three entries, one of them blank, and at this point today the reply alone shows that the blank one is skipped. A row saved for the blank entry while the reply still said 2 would get past that line; the count catches it where it happens.

The pallet fact gains from standing alone as well. Today CK3 is audited after CK1 has already changed the contents of BOX1, so the scenario cannot say simply that a pallet audit leaves other boxes alone. On fresh data the singles in BOX1 have Status 2, and PAL1 is not above them. After the audit S7 must have Status 3, as now, and the two codes whose parent is BOX1 must both still read 2. An audit that updated by task instead of by parent would turn "2|2" into something else.

There are some small points of mechanics. In the search piece the grid variable is declared where it is first used, so it moves across without trouble. The state-change piece only reassigns it today, so it needs its own declaration. That piece also has to audit CK1 itself and should assert "审核成功", so that a failed audit is not mistaken for a wrong state change. The CK0 case does not need an accepted order; I still lay out the codes there so that its surroundings stay close to the present ones.

What remains uncertain is the behaviour behind the three added expectations, because nothing in these checks states it directly today. The refusal text and the failing CheckNewJCode call support the two replacement cases, and the walk from PAL1 through BOX2 supports the pallet case. If one of them turns out not to hold, it probably points at a fault in the business class, and I would look there before weakening the expectation. The time cost is a few extra seedings, which is a fair price for failures that name the behaviour that broke.

@@ -52,11 +52,22 @@
             return new TRC_CheckOrderBll().SubmitChForm(new TRC_CheckOrder { CheckNo = checkNo, CheckType = "1", AddOn = new DateTime(2026, 12, 10), CheckDetil = details });
         }
 
-        [Fact]
-        public void SubmitsAuditsAndFindsCheckOrders()
-        {
-            SeedCodes();
-            TRC_CheckOrderBll bll = new TRC_CheckOrderBll();
+        /// <summary>
+        /// Lays out the codes and submits CK1, which takes S1 (replaced by N1) and S2 out of BOX1;
+        /// the entry with a blank JCode is skipped. The facts that need an accepted order start
+        /// here, each on its own data.
+        /// </summary>
+        private static TRC_CheckOrderBll SubmitSeededOrder()
+        {
+            SeedCodes();
+            Assert.Equal("2,取检成功", Submit("CK1", "[{\"JCode\":\"S1\",\"JCode_New\":\"N1\"},{\"JCode\":\"S2\"},{\"JCode\":\"\"}]"));
+            return new TRC_CheckOrderBll();
+        }
+
+        [Fact]
+        public void OneBadEntryRejectsTheWholeOrder()
+        {
+            SeedCodes();
 
             // N2 is level 2 and S1 is level 1, so the replacement is refused.
             Assert.Equal("0,替换码(N2)必须是生产中已打印状态的追溯码级别与被替换码相同且未被添加到其它取检单", Submit("CK1", "[{\"JCode\":\"S1\",\"JCode_New\":\"N2\"}]"));
@@ -66,6 +77,39 @@
             Assert.Empty(Rows("SELECT * FROM TRC_CheckOrder_Detail").Rows);
             // Two codes are taken; the entry with a blank JCode is skipped.
             Assert.Equal("2,取检成功", Submit("CK1", "[{\"JCode\":\"S1\",\"JCode_New\":\"N1\"},{\"JCode\":\"S2\"},{\"JCode\":\"\"}]"));
+            Assert.Equal(2, Rows("SELECT * FROM TRC_CheckOrder_Detail").Rows.Count);
+        }
+
+        [Fact]
+        public void RejectedOrderLeavesItsReplacementFree()
+        {
+            SeedCodes();
+
+            // The first entry is good by itself, but X9 turns the whole list down. N1 is then not
+            // held by CK1, and another order can use it.
+            Assert.Equal("0,取件码（X9）不存在", Submit("CK1", "[{\"JCode\":\"S1\",\"JCode_New\":\"N1\"},{\"JCode\":\"X9\"}]"));
+            Assert.Empty(Rows("SELECT * FROM TRC_CheckOrder_Detail").Rows);
+            Assert.True(new TRC_CheckOrderBll().CheckNewJCode("N1", 1, 1));
+            Assert.Equal("1,取检成功", Submit("CK2", "[{\"JCode\":\"S1\",\"JCode_New\":\"N1\"}]"));
+        }
+
+        [Fact]
+        public void ReplacementCannotServeTwoOrders()
+        {
+            SeedCodes();
+
+            Assert.Equal("1,取检成功", Submit("CK1", "[{\"JCode\":\"S1\",\"JCode_New\":\"N1\"}]"));
+            // N1 and S2 are both level 1, so only its place in CK1 stands in the way. The detail
+            // row of CK1 stays the only one.
+            Assert.Equal("0,替换码(N1)必须是生产中已打印状态的追溯码级别与被替换码相同且未被添加到其它取检单", Submit("CK2", "[{\"JCode\":\"S2\",\"JCode_New\":\"N1\"}]"));
+            Assert.Single(Rows("SELECT * FROM TRC_CheckOrder_Detail").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void ReplacementCodesMoveOutOfTheActiveTable()
+        {
+            TRC_CheckOrderBll bll = SubmitSeededOrder();
+
             // N1 now belongs to CK1, so it fails. N3 passes, and checking it moves it from the
             // active table into TRC_TrackCode.
             Assert.False(bll.CheckNewJCode("N1", 1, 1));
@@ -77,6 +121,12 @@
             bll.TransferCodeFromActiveTable("'N4','N5'", "");
             Assert.Equal(2, Rows("SELECT * FROM TRC_TrackCode WHERE JCode IN ('N4', 'N5')").Rows.Count);
             Assert.Empty(Rows("SELECT * FROM TRC_TrackCode_Actived").Rows);
+        }
+
+        [Fact]
+        public void FindsCheckOrdersByLineDateAndCode()
+        {
+            TRC_CheckOrderBll bll = SubmitSeededOrder();
 
             JqGridParam grid = Grid();
             DataRow order = bll.GetPageList("1", "L1", "2026-12-09", "2026-12-10", ref grid).Rows.Cast<DataRow>().Single();
@@ -91,6 +141,12 @@
             Assert.Equal("CK1", bll.GetPageList("", "", "", "", ref grid, "INNER").Rows.Cast<DataRow>().Single()["CheckNo"]);
             grid = Grid();
             Assert.Equal(2, new TRC_CheckOrder_DetailBll().GetPageList("CK1", ref grid).Rows.Count);
+        }
+
+        [Fact]
+        public void AuditTakesCodesAndPacksTheReplacement()
+        {
+            TRC_CheckOrderBll bll = SubmitSeededOrder();
 
             // Audit drops S1 from the export table and adds its replacement N1 as packed. It marks
             // S2 taken (Status 3) and makes BOX1 a partial box (PackFlag 3). N1 also reaches
@@ -100,20 +156,44 @@
             Assert.Equal("S2:3:2|N1:2:2|BOX1:2:3", string.Join("|", Rows("SELECT JCode, Status, PackFlag FROM TRC_TrackCode_Export ORDER BY [Level], JCode DESC").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2])));
             Assert.Equal(2, Convert.ToInt32(Rows("SELECT Status FROM TRC_TrackCode WHERE JCode = 'N1'").Rows[0][0]));
             Assert.Equal(2, Rows("SELECT * FROM Trc_RemoveReport WHERE Reason = '取检CK1'").Rows.Count);
+        }
+
+        [Fact]
+        public void AuditOfAPalletReachesTheSinglesInsideIt()
+        {
+            SeedCodes();
+            TRC_CheckOrderBll bll = new TRC_CheckOrderBll();
+
             Sql("INSERT INTO TRC_TrackCode_Export (JCode, [Level], ParentJCode, RID, TaskNo, PackFlag, Status) VALUES ('PAL1', 3, NULL, 3, 'W1', 2, 2), ('BOX2', 2, 'PAL1', 2, 'W1', 2, 2), ('S7', 1, 'BOX2', 1, 'W1', 2, 2)");
             // Taking pallet PAL1 counts as one code, yet audit walks down through BOX2 to S7 and
             // marks it taken.
             Assert.Equal("1,取检成功", Submit("CK3", "[{\"JCode\":\"PAL1\"}]"));
             Assert.Equal("审核成功", bll.CheckOrderAudit("CK3"));
             Assert.Equal(3, Convert.ToInt32(Rows("SELECT Status FROM TRC_TrackCode_Export WHERE JCode = 'S7'").Rows[0][0]));
+            // BOX1 belongs to the same task but is not on the pallet, so its singles stay packed.
+            Assert.Equal("2|2", string.Join("|", Rows("SELECT Status FROM TRC_TrackCode_Export WHERE ParentJCode = 'BOX1'").Rows.Cast<DataRow>().Select(r => r[0])));
+        }
+
+        [Fact]
+        public void StateChangesComeBackAsLookupNames()
+        {
+            TRC_CheckOrderBll bll = SubmitSeededOrder();
+            Assert.Equal("审核成功", bll.CheckOrderAudit("CK1"));
 
             // Changes come back as lookup names: BOX1 goes from 整箱 to 零箱, and S2 goes from 已包装 to
             // 已取检 and is flagged as the checked code.
             DataRow[] changes = bll.GetCheckCodeStateChanges("S2").Rows.Cast<DataRow>().OrderBy(r => r["JCode"]).ToArray();
             Assert.Equal("BOX1:整箱:零箱", changes[0]["JCode"] + ":" + changes[0]["OldPackFlag"] + ":" + changes[0]["NewPackFlag"]);
             Assert.Equal("S2:已包装:已取检:1", changes[1]["JCode"] + ":" + changes[1]["OldStatus"] + ":" + changes[1]["NewStatus"] + ":" + changes[1]["IsCheckedCode"]);
-            grid = Grid();
+            JqGridParam grid = Grid();
             Assert.True(Convert.ToInt64(new TRC_CheckOrder_DetailBll().GetPageList("CK1", ref grid).Rows.Cast<DataRow>().Single(r => (string)r["JCode"] == "S2")["isscanincode"]) > 0);
+        }
+
+        [Fact]
+        public void AuditReportsType88OrderAsMissing()
+        {
+            SeedCodes();
+            TRC_CheckOrderBll bll = new TRC_CheckOrderBll();
 
             // CK0 exists with type 88, yet audit reports it as missing.
             Sql("INSERT INTO TRC_CheckOrder (CheckNo, CheckType) VALUES ('CK0', '88')");
